When a touch begins on an area and another form (a confirmation dialog, a popup) comes on top before the finger is lifted, the press is still treated as live. While the finger is down, the new form sees the old area as pressed. On release it can be taken as a tap on the new form whenever that form has an area with the same id and value. For decide buttons, that confirms a dialog the user never tapped. A press should belong only to the form it started on. Once another form comes on top, the press should end without clicking anything.

At touch down, `ProcessInput` hit-tests the host's coordinates against `prevAreas_`, stores the result in `pressed_`, sets the area's value on the top form and sends Down. At release, it hit-tests again and calls `Same(Hit(x, y), c)`. `Same` compares only `id` and `value`, because the areas are rebuilt every frame and identity cannot be used. If they match, `Release` sends Up and Click and then clicks keys on the `Canvas`. That is ENTER for ids in `DECIDE_IDS`, the option's keys, or the arrow keys. Between down and release, `CheckTouch` reports `pressed_` as pressed for any caller that asks for that id.

Nothing here notices that the top form changed during the press. The marker already has this guard: `markerForm_` is compared with `TopForm()` at the start of every frame and the mark is cleared. The pressed area has no such guard. Ids are shared widely across forms. Id 2 is a decide button, and value 0 is common. So `Same` easily matches an unrelated area of the new form.

Here is a concrete case. The user presses an id 2 area with value 0 at (100, 200). While the finger is down, a dialog opens on top, and its own id 2 button covers that point. On release, `Hit` gives the dialog's button first, because the top form's areas are searched in the first passes. `Same` is true, so `Release` runs and `canvas.KeyClick(Canvas.KEY_ENTER)` confirms the dialog. The user never touched it. Meanwhile `CheckTouch(2)` is true for every frame of the hold, so the dialog's button can draw as held.

I will record the top form at touch down in a new private field, next to `pressed_`. At the start of each frame, while `touching_` is set and `pressed_` is not null, I compare that form with `TopForm()`. If they differ, the press is dropped at once. `pressed_` becomes null, the remembered form is cleared, and Leave and Cancel are sent with the current host coordinates and the offsets from `lastTouchX`/`lastTouchY`. This is the same pair a release elsewhere produces. `touching_` stays true, so the later release finds `c == null` and sends and clicks nothing. No new Down fires until the finger is really lifted.

I considered only adding a form check at release time, inside the touchUp branch. That would stop the stray click. However, the new form would still see a pressed area through `CheckTouch` for the whole hold, and the old form would get no Cancel until the finger lifts. Dropping the press at the frame start fixes both, and it mirrors the existing `markerForm_` handling a few lines above. The form can also change during a frame, after `ProcessInput` has run. For that case I add the same comparison to `CheckTouch(int id)`, so the new form does not draw the press even for that one frame. `CheckTouch(int id, int value)` goes through it, so it is covered too.

The down branch now stores `TopForm()` right after the hit test and reuses it for `SetValue`. `SetValue` therefore still targets exactly the form it targeted before. The release branch clears the stored form alongside `pressed_`. A press that hit nothing also stores the form, but `pressed_` is null, so nothing is dropped or sent for it. If a form is pushed and popped again before the next frame start, the top form compares equal and the press continues. The areas are then again the ones the press was made on, so that is acceptable.

Callers see a difference only in this situation. `CheckTouch` turns false for a press begun under another form, and the release of such a press clicks no keys. `IsTouch` is unchanged, because `touching_` stays set until the finger is lifted. The header comment describes the release sequence, so I extend it with the dropped-press case. The `CheckTouch` doc comment also gets the new condition.

A test should pin down three things. First, press an id 2 area, switch the top form with a same-id, same-value area under the finger, then release: no `KEY_ENTER` is clicked, and Leave then Cancel are sent once at the next frame start. Second, `CheckTouch(2)` is false right after the switch. Third, an ordinary press and release on an unchanged form still sends Up, Click and Cancel and clicks ENTER as before.

@@ -7,6 +7,8 @@
  * (ids 24/25); ENTER for button areas
  * (ids 2, 4, 5, 8, 9, 38 the lottery's cut, or a button/command flag); for other areas with a value, ENTER when the area was
  * already marked by the previous tap (a first tap marks, a second one decides).
+ * When another form comes on top while an area is pressed, the press is dropped at the start of the next frame:
+ * Leave and Cancel are sent at once, the area no longer counts as pressed, and its release clicks nothing.
  */
 using System.Collections.Generic;
 using kairo.unity;
@@ -31,6 +33,8 @@
 		private readonly List<TouchEffect> effects_ = new List<TouchEffect>();
 		private readonly List<int[]> delayPaint_ = new List<int[]>();
 		private TouchComponent pressed_;
+		// 押したときの最前面のフォーム
+		private FormBase pressedForm_;
 		private TouchComponent marker_;
 		private FormBase markerForm_;
 		private int firstTouchId_ = int.MinValue;
@@ -176,10 +180,10 @@
 		#endregion
 
 		#region touch state
-		/** Whether the area id (with that value) is being pressed. */
+		/** Whether the area id (with that value) is being pressed; a press begun under another top form does not count. */
 		public bool CheckTouch(int id)
 		{
-			return touching_ && pressed_ != null && pressed_.id == id;
+			return touching_ && pressed_ != null && pressed_.id == id && pressedForm_ == TopForm();
 		}
 
 		public bool CheckTouch(int id, int value)
@@ -272,16 +276,27 @@
 				markerForm_ = null;
 			}
 			int x = HostBridge.touchX_, y = HostBridge.touchY_;
+			// 押している間に別のフォームが前に出た: 押した領域はもう最前面のフォームのものではない
+			// (同じ id と値の領域があっても、離したときにクリックしない)
+			if (touching_ && pressed_ != null && pressedForm_ != TopForm())
+			{
+				TouchComponent dropped = pressed_;
+				pressed_ = null;
+				pressedForm_ = null;
+				Send(TouchEvent.Type.Leave, dropped, x, y, x - lastTouchX, y - lastTouchY);
+				Send(TouchEvent.Type.Cancel, dropped, x, y, x - lastTouchX, y - lastTouchY);
+			}
 			if (HostBridge.touchDown_ && !touching_)
 			{
 				touching_ = true;
 				lastTouchX = x;
 				lastTouchY = y;
 				pressed_ = Hit(x, y);
+				pressedForm_ = TopForm();
 				if (pressed_ != null)
 				{
 					firstTouchId_ = pressed_.id;
-					FormBase form = TopForm();
+					FormBase form = pressedForm_;
 					int step = pressed_.option.DragStep(x, y);
 					SetValue(form, pressed_.value, step >= 0 ? step : pressed_.Index());
 					foreach (int ev in pressed_.option.extendValues)
@@ -299,6 +314,7 @@
 				touching_ = false;
 				TouchComponent c = pressed_;
 				pressed_ = null;
+				pressedForm_ = null;
 				if (c != null)
 				{
 					if (Same(Hit(x, y), c))
